In the card installments grid, every whole-number, date and amount column spells out its full display settings by hand. Columns of the same kind repeat the same renderer and alignment, and mostly differ only in header text and width. Changing how dates or amounts look means finding and editing every copy, and missing one leaves the grid inconsistent.

Each of these three kinds of column should have its look defined in one place. The grid must stay exactly as it is for users: same columns, order, headers, widths, alignment and formatting, with the sale number still not sortable.

The grid setup calls ControlUtils.AddColumn or ControlUtils.AddColumnExtra once per column and hands each call a freshly written ColumnMetaData. For the whole-number columns that object always carries an IntegerRenderer and Ext.Net.Alignment.Left. For the date columns it carries a DateRenderer and the same alignment, and for Valor and Recebido a DoubleRenderer and the same alignment. Apart from Sortable on Venda, the only things that really vary are the path, the header and, for the integers, the width.

That makes eleven initializers expressing three decisions. Six are integer columns: Empresa, Cliente, Venda, Contrato, Parcela and Qtd. Three are dates: Emissão, Vencimento and Recebimento. Two are amounts: Valor and Recebido. Only a comment above Empresa says that the integer columns match, so for the rest a reader has to compare them property by property to find out that they follow a shared convention.

The copies have already drifted in form, if not in effect. Empresa sets the alignment first and the header second, Cliente puts the width before the header, and Contrato starts with the header and ends with the alignment. The order of these plain assignments should make no difference to the result, but it makes the comparison slower and hides the one initializer that does differ, which is Venda with its Sortable = false.

I want one small factory method per kind, each returning a ColumnMetaData. NewIntegerColumn takes a header and a width, because the integer columns use 80, 60 and 50. NewDateColumn and NewAmountColumn take only a header, because all three date columns and both amount columns are 100 wide. Keeping that width inside the method states the convention instead of repeating a number that never changes.

The factories return the metadata and do not add the column themselves. A helper that also called AddColumn would have to declare parameter types for the search configuration and for the path expression, and the calls here never spell those types out. Returning ColumnMetaData needs only a type already constructed at each of these places, and it leaves the path lambdas exactly where they are, still capturing the same entity local.

I also considered a single factory that receives the renderer as an argument. It would remove the repeated alignment, but every call would still have to name its renderer, so the choice of how a date is drawn would stay scattered over three places. It would also need a common renderer type in its signature, which I would first have to look up. Three named methods say what the column is, and that is the information worth having at the call.

Venda is the special case. It is an ordinary left-aligned integer column of width 60, except that it sets Sortable to false. I build it with NewIntegerColumn("Venda", 60), keep it in a local, set Sortable to false on that local and pass it to AddColumn. The existing comment about the sale number not being sortable then sits right above the line that makes it so.

An optional sortable parameter on the integer factory looks tempting, but it carries a risk. The other five integer columns do not assign Sortable at all today, so they take whatever ColumnMetaData gives by default. A parameter with a default of true would start assigning the property for all of them, and that is only harmless if the class default is also true. Leaving the property untouched in the factory avoids having to rely on that, and one exception does not justify a parameter.

Taking Contrato as an example, the present initializer yields Header "Contrato", Width 80, an IntegerRenderer and left alignment. NewIntegerColumn("Contrato", 80) yields the same four values and leaves everything else at its default, as now. Vencimento today has Header "Vencimento", Width 100, a DateRenderer and left alignment, and NewDateColumn("Vencimento") produces precisely that.

For Venda the present values are Header "Venda", Sortable false, Width 60, an IntegerRenderer and left alignment. Under the new lines the factory supplies the header, width, renderer and alignment, and the following statement supplies Sortable false before the object reaches AddColumn. The column therefore arrives with the same five settings, and AddColumn never gets to observe an intermediate state.

Each factory call creates a new ColumnMetaData and a new renderer, just as each initializer does now. I deliberately do not keep shared static instances. Setting Sortable on the Venda column would otherwise leak into the other integer columns, and a static object on a web page would be shared between requests. The saving would be negligible anyway.

The column order is carried by the order of the AddColumn calls, so those calls stay in place and only their last argument changes. The headers keep their exact text, accents included. The comment above Valor says that both amounts are drawn with DoubleRenderer, and that remains true, since NewAmountColumn sets it. The amounts also stay left-aligned: right alignment might read better for money, but that would be a visible change and belongs to a separate decision.

The new methods are private and static, because they use nothing from the page instance, and they sit right before GetLogger. No public or protected member changes. The accounts-payable counterpart of this page declares its own private PrepareGrid with a ConsultaEventArgs parameter, so it does not depend on anything here. It may well contain similar repetition, but sharing factories between the two pages would widen the work beyond this grid.

A test should pin the metadata rather than the factories, which are private. It would prepare the grid and check, for each of the eleven columns, the header, width, alignment and renderer type, plus the sequence in which they are added. It should also assert that Venda has Sortable false while Contrato keeps the default of a plain ColumnMetaData. Whether the search configuration exposes its columns conveniently enough for that still has to be checked; otherwise comparing the rendered grid before and after is the practical substitute.

@@ -300,24 +300,12 @@
             // integer columns.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                 () => entity.DocumentoParcelaReceber.DocumentoContratoReceber.Empresa.Id,
-                new ColumnMetaData()
-                {
-                    Alignment = Ext.Net.Alignment.Left,
-                    Header = "Empresa",
-                    Width = 80,
-                    Renderer = new IntegerRenderer()
-                }
+                NewIntegerColumn("Empresa", 80)
                 );
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                 () => entity.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Id,
-                new ColumnMetaData()
-                {
-                    Alignment = Ext.Net.Alignment.Left,
-                    Width = 80,
-                    Header = "Cliente",
-                    Renderer = new IntegerRenderer()
-                }
+                NewIntegerColumn("Cliente", 80)
                 );
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
@@ -353,16 +341,11 @@
                 );
 
             // Sale number is shown but cannot be sorted.
+            ColumnMetaData vendaColumn = NewIntegerColumn("Venda", 60);
+            vendaColumn.Sortable = false;
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                 () => entity.Venda.Id,
-                new ColumnMetaData()
-                {
-                    Header = "Venda",
-                    Sortable = false,
-                    Width = 60,
-                    Renderer = new IntegerRenderer(),
-                    Alignment = Ext.Net.Alignment.Left
-                }
+                vendaColumn
                 );
 
             // Added through AddColumnExtra, like Rede, Bandeira, Aut., NSU/Doc, Hr. Emissão and
@@ -379,13 +362,7 @@
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                 () => entity.DocumentoParcelaReceber.DocumentoContratoReceber.Id,
-                new ColumnMetaData()
-                {
-                    Header = "Contrato",
-                    Width = 80,
-                    Renderer = new IntegerRenderer(),
-                    Alignment = Ext.Net.Alignment.Left
-                }
+                NewIntegerColumn("Contrato", 80)
                 );
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
@@ -442,37 +419,19 @@
             // the contract's installment count.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                 () => entity.DocumentoParcelaReceber.Parcela,
-                new ColumnMetaData()
-                {
-                    Header = "Parcela",
-                    Width = 80,
-                    Renderer = new IntegerRenderer(),
-                    Alignment = Ext.Net.Alignment.Left
-                }
+                NewIntegerColumn("Parcela", 80)
                 );
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                 () => entity.DocumentoParcelaReceber.DocumentoContratoReceber.QuantidadeParcelas,
-                new ColumnMetaData()
-                {
-                    Header = "Qtd",
-                    Width = 50,
-                    Renderer = new IntegerRenderer(),
-                    Alignment = Ext.Net.Alignment.Left
-                }
+                NewIntegerColumn("Qtd", 50)
                 );
 
 
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
              () => entity.DocumentoParcelaReceber.DataEmissao,
-             new ColumnMetaData()
-             {
-                 Header = "Emissão",
-                 Width = 100,
-                 Renderer = new DateRenderer(),
-                 Alignment = Ext.Net.Alignment.Left
-             }
+             NewDateColumn("Emissão")
              );
 
             ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig,
@@ -489,24 +448,12 @@
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                () => entity.DocumentoParcelaReceber.DataVencimento,
-               new ColumnMetaData()
-               {
-                   Header = "Vencimento",
-                   Width = 100,
-                   Renderer = new DateRenderer(),
-                   Alignment = Ext.Net.Alignment.Left
-               }
+               NewDateColumn("Vencimento")
                );
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                () => entity.DocumentoParcelaReceber.DataRecebimento,
-               new ColumnMetaData()
-               {
-                   Header = "Recebimento",
-                   Width = 100,
-                   Renderer = new DateRenderer(),
-                   Alignment = Ext.Net.Alignment.Left
-               }
+               NewDateColumn("Recebimento")
                );
 
 
@@ -514,24 +461,12 @@
             // DoubleRenderer.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                () => entity.DocumentoParcelaReceber.ValorCapitalTotal,
-               new ColumnMetaData()
-               {
-                   Header = "Valor",
-                   Width = 100,
-                   Renderer = new DoubleRenderer(),
-                   Alignment = Ext.Net.Alignment.Left
-               }
+               NewAmountColumn("Valor")
                );
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                () => entity.DocumentoParcelaReceber.ValorLiquidado,
-               new ColumnMetaData()
-               {
-                   Header = "Recebido",
-                   Width = 100,
-                   Renderer = new DoubleRenderer(),
-                   Alignment = Ext.Net.Alignment.Left
-               }
+               NewAmountColumn("Recebido")
                );
 
             ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig,
@@ -554,6 +489,48 @@
         }
 
         /// <summary>
+        /// Settings shared by the whole-number columns. Sortable is left at its default.
+        /// </summary>
+        private static ColumnMetaData NewIntegerColumn(string header, int width)
+        {
+            return new ColumnMetaData()
+            {
+                Header = header,
+                Width = width,
+                Renderer = new IntegerRenderer(),
+                Alignment = Ext.Net.Alignment.Left
+            };
+        }
+
+        /// <summary>
+        /// Settings shared by the date columns, which all have the same width.
+        /// </summary>
+        private static ColumnMetaData NewDateColumn(string header)
+        {
+            return new ColumnMetaData()
+            {
+                Header = header,
+                Width = 100,
+                Renderer = new DateRenderer(),
+                Alignment = Ext.Net.Alignment.Left
+            };
+        }
+
+        /// <summary>
+        /// Settings shared by the amount columns, which all have the same width.
+        /// </summary>
+        private static ColumnMetaData NewAmountColumn(string header)
+        {
+            return new ColumnMetaData()
+            {
+                Header = header,
+                Width = 100,
+                Renderer = new DoubleRenderer(),
+                Alignment = Ext.Net.Alignment.Left
+            };
+        }
+
+        /// <summary>
         /// Uses the runtime type from GetType(), which can be a class derived from FrmCartoes, as
         /// the logger name.
         /// </summary>
